The server settings dialog saves addresses it should reject and gives the wrong error for bad ports. A port of 0 is stored. A port above 65535 or a negative port produces the "invalid address" message instead of the port message. An address with a path, user info, query, fragment or its own scheme can still form a valid URI, so the entered port ends up in the path or is dropped, and the settings are saved anyway. Stray spaces around a pasted address cause a spurious address error. Only a bare host with a usable port should be saved, and each mistake should get the matching message.

Today `_okButton_Click` takes the address text as typed and parses the port with `Int32.TryParse`. The existing comment admits that TryParse accepts any integer. It then glues the parts together as "http://" + address + ":" + port and relies on the `Uri` constructor to reject bad input. Any exception shows the address error. Whatever `Uri` accepts goes straight to `LPRServerRegistryHelper.UpdateServerInfo`, and the dialog closes.

That single check is too coarse in two ways. First, the port range is never checked, so the port error can only appear for text that TryParse cannot read as a 32-bit integer. A port of 0 gives "http://host:0". `Uri` accepts that, so 0 is saved as the server port. A port of 70000 or -1 makes the `Uri` constructor throw, and the user sees the invalid address message although the address is fine. Second, the address is pasted into the middle of a URI string, so anything after the host shifts the meaning of the string. Take address "server/lpr" with port 8080. The string is "http://server/lpr:8080", which is a perfectly valid URI with host "server", port 80 and path "/lpr:8080". Today that is saved silently with the wrong port. The same happens with "server?x" or "server#x". Those give a query or a fragment that swallows the ":port" suffix. An address that already starts with "http://" either fails to parse or produces a path, depending on how the extra colon is read.

I want the port check to own the port range and the address check to own the host. The port test becomes part of the same condition as TryParse: anything below 1 or above 65535 is treated like unparsable text and shows `Strings.InvalidPortMessage`. I add two private constants for those bounds instead of writing the numbers inline. Port 0 is excluded on purpose, because a server cannot be reached on it.

For the address I considered `Uri.CheckHostName` before building the URI. It would mean a second parser whose opinion differs from the `Uri` constructor in corner cases. For example, it reports IPv6 for an unbracketed literal that the constructor then rejects anyway. Instead I keep building the URI as today and then verify the result. Its `Port` must equal the entered port, and `UserInfo` must be empty. `PathAndQuery` must be exactly "/", and `Fragment` must be empty. If any of these fails, the text after the host was not a bare host name or IP address, and the address error is shown. This uses the same parser that produced the stored value, so what passes is exactly what gets saved.

With "server/lpr" and port 8080, the new check sees `Port` 80 and path "/lpr:8080" and rejects the input. With "server" and port 8080 the URI is "http://server:8080/", so the port matches and `PathAndQuery` is "/". That input is accepted exactly as before. With port 70000 the user now gets the port message, and with 0 the port message appears instead of a save.

Trimming the address belongs to the same correction. A host copied from elsewhere often carries a trailing space or newline, and "http:// server:80" does not parse, so today that input gets an address error for invisible characters. Trimming costs nothing and cannot turn a wrong host into a different valid one. The port text needs no trimming, because `NumberStyles.Integer` already allows leading and trailing white space.

Since the address error is now shown from two places, I move that long `MessageBox.Show` call into a small private static helper next to the click handler. The helper keeps the same caption, text, icon and default button, so the message itself does not change. The port message is shown from one place only and stays inline.

Comments need care. The note above `int port` says out-of-range ports only fail when the URI is built, which will no longer be true, so it gets rewritten. The comment inside the try block claims that building the URI checks host and port together. It gets narrowed to what the constructor actually catches, with a pointer to the follow-up check. The port comment picks up the range.

The public surface does not move. `ShowSettingsDialog` and `CloseSettingsDialog` are what the tray controller calls, and neither is touched. `UpdateServerInfo` still receives a `Uri` built the same way, so stored values for valid input are identical. `Window_Loaded` still fills the fields from the registry. Cancel still closes without saving.

A test should pin down several cases. Ports 0, -1, 65536 and "abc" each give the port message and save nothing, while 1 and 65535 are accepted. "server/lpr", "user@server", "server?x", "server#x" and "http://server" each give the address message. " server " with 8080 saves "http://server:8080/", and plain "server" with 8080 saves exactly what it saves today.

@@ -64,6 +64,16 @@
         private static SettingsDialog _settingsDialog;
 
         /// <summary>
+        /// Lowest port number accepted for the server (0 cannot be used to reach a server).
+        /// </summary>
+        private const int MinPort = 1;
+
+        /// <summary>
+        /// Highest port number accepted for the server.
+        /// </summary>
+        private const int MaxPort = 65535;
+
+        /// <summary>
         /// Event som manipulerar objektvariabeln _settingsDialog (för att hålla koll på om objektet R igång eller ej)
         /// </summary>
         private static void _settingsDialog_Closed(object sender, EventArgs e)
@@ -103,13 +113,16 @@
         private void _okButton_Click(object sender, RoutedEventArgs e)
         {
             // Försök att parsa strängarna från dialogrutan
-            string address = _addressTextBox.Text;
-            // TryParse accepts any integer including zero, negatives and values above 65535;
-            // out-of-range ports only surface as a failure when the Uri is built.
+            // Surrounding white space (typically from pasting) is not part of the host name.
+            string address = _addressTextBox.Text.Trim();
+            // TryParse alone accepts any integer, so the range is checked here as well; a port
+            // outside MinPort..MaxPort shows the port error instead of being saved or being
+            // reported as an invalid address when the Uri is built.
             int port;
 
-            // Försök att parsa porten (endast giltiga tecken)
-            if (!Int32.TryParse(_portTextBox.Text, NumberStyles.Integer, CultureInfo.InvariantCulture, out port))
+            // Försök att parsa porten (endast giltiga tecken och giltigt intervall)
+            if (!Int32.TryParse(_portTextBox.Text, NumberStyles.Integer, CultureInfo.InvariantCulture, out port)
+                || port < MinPort || port > MaxPort)
             {
                 System.Windows.Forms.MessageBox.Show(Strings.InvalidPortMessage, Strings.InvalidPortCaption, System.Windows.Forms.MessageBoxButtons.OK, System.Windows.Forms.MessageBoxIcon.Hand, System.Windows.Forms.MessageBoxDefaultButton.Button1);
                 return;
@@ -119,13 +132,26 @@
             Uri uri;
             try
             {
-                // Building the Uri checks the host and port together; an empty or malformed
-                // address throws and shows the address error instead of saving.
+                // Building the Uri rejects an empty or malformed address; what the constructor
+                // cannot catch on its own is checked right below.
                 uri = new Uri("http://" + address + ":" + port);
             }
             catch (Exception)
             {
-                System.Windows.Forms.MessageBox.Show(Strings.InvalidAddressMessage, Strings.InvalidAddressCaption, System.Windows.Forms.MessageBoxButtons.OK, System.Windows.Forms.MessageBoxIcon.Hand, System.Windows.Forms.MessageBoxDefaultButton.Button1);
+                ShowInvalidAddressMessage();
+                return;
+            }
+
+            // An address that carries its own scheme, user info, path, query or fragment can still
+            // yield a valid Uri, but one where the entered port ends up in the path or is ignored.
+            // Only a bare host name or IP address is accepted, so the Uri must come back with
+            // exactly the entered port and nothing after the host.
+            if (uri.Port != port
+                || !String.IsNullOrEmpty(uri.UserInfo)
+                || uri.PathAndQuery != "/"
+                || !String.IsNullOrEmpty(uri.Fragment))
+            {
+                ShowInvalidAddressMessage();
                 return;
             }
 
@@ -134,6 +160,14 @@
 
             // Stäng formuläret nu när koden i formuläret är korrekt
             Close();
+        }
+
+        /// <summary>
+        /// Shows the error message for an address that cannot be used as the server's host.
+        /// </summary>
+        private static void ShowInvalidAddressMessage()
+        {
+            System.Windows.Forms.MessageBox.Show(Strings.InvalidAddressMessage, Strings.InvalidAddressCaption, System.Windows.Forms.MessageBoxButtons.OK, System.Windows.Forms.MessageBoxIcon.Hand, System.Windows.Forms.MessageBoxDefaultButton.Button1);
         }
 
         /// <summary>
